A gearing profile can only be serialized when its horsepower, torque, maximum weight, cruise speed and maximum vehicle speed are all filled in. If any one is null, the whole write fails, so an unfinished profile cannot be stored. Whoever creates the surrogate should be able to choose a number that stands for "not filled in" in these five places, so that a null survives the round trip as a null. A real figure equal to that number must be refused on write, not silently lost. Without that choice, behaviour and the stream layout stay as they are.

The surrogate writes five whole-number figures, HP, Torque, MaxWeight, CruiseSpeed and MaximumVehicleSpeed, by taking .Value from each nullable property. The stream has no room for "nothing here", and the comment above those lines says as much: a null in any of them aborts the write. Read mirrors this with a plain ReadInt32 for each, so it can never hand back a null either.

Take a profile with HP 450 and Torque null. Today 450 goes out, then Torque.Value throws an InvalidOperationException, and the profile is not stored. By then ApplicationModel, Engine, Emission and HP have already been written. One unknown figure costs the user the whole profile, although the model itself is content to hold the null.

The obvious cure is a flag in front of each figure, but that alters the stream. Read takes its values strictly in order, so an extra field would shift everything after it, and any profile already stored would come back as nonsense. The number of fields, their order and their width therefore have to stay fixed, which leaves only the value of the integer itself to carry the meaning.

So I reserve one integer for "missing" and let the creator of the surrogate pick it through a second constructor. I do not want to hard-code something like -1 for everyone. That would turn a write that fails today into one that succeeds with an invented number, and a reader that knows nothing of the convention would take -1 as a real torque. Whether -1 is free is also a question about the data, and the surrogate is not the place to settle it. Making it an explicit choice keeps that decision with someone who knows the profiles.

The program registers this surrogate from SpecManager with no constructor arguments. That call has to keep compiling and keep its present results, so the parameterless constructor stays and reserves nothing. In that mode the write still goes through .Value and still throws on a null, and Read returns every integer untouched. Turning the option on is a separate step for whoever does the registration.

With -1 reserved, the same example writes 450 and then -1, and carries on to the remaining fields. Reading it back gives HP 450 and Torque null. A complete profile, say HP 450 and Torque 1650, produces exactly the same integers with or without the option, because the reserved number appears only where a null was.

The awkward case is a real figure that happens to equal the reserved number. If someone reserves 0 and a profile has CruiseSpeed 0, writing it plainly would bring it back as null, which is silent data loss. I prefer to refuse it with an InvalidOperationException that names the field and the number. It is raised inside the existing try block, so it is logged and rethrown like any other failure in Write. It can leave a partly written stream behind, just as a null does today, and I accept that because the caller gets an exception in both cases.

Both sides have to agree on the number. A reader without the option would see -1 as an ordinary figure, and data stored earlier that really contains the reserved number would read as null once the option is on. The code cannot detect either situation from the stream alone, so the constructor's documentation has to say it: use the same number wherever the data is read and written, and pick one that no stored profile uses.

PercentCityHw sits in the middle of the five but is written directly, without .Value, so it is probably a plain integer and has no null to preserve. I leave it alone on both sides. The comment beside it contrasts it with the .Value fields around it, and the comment above the group says a null always aborts the write; neither would remain accurate, so both need rewording. The five figures follow one rule, so a small private helper for each direction keeps that rule in a single place instead of repeating the condition ten times.

Tests should pin down four things. With no number reserved, a null Torque still throws and a complete profile yields the same sequence of values as before. With -1 reserved, each of the five figures in turn survives as null while its neighbours keep their values, which also proves that the order is intact. A figure equal to the reserved number is refused, with the field's name in the message. Finally, a PercentCityHw equal to the reserved number passes through unchanged, since the option does not apply to it.

@@ -10,10 +10,24 @@
     /// </summary>
     public class GearingProfileModelDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
+        // The number that stands for a null figure in the stream, or null when none is reserved.
+        private readonly int? _missingFigure;
+
         /// <summary>
         /// Initializes a new instance of the GearingProfileModelDataSurrogate class.
         /// </summary>
         public GearingProfileModelDataSurrogate() : base(typeof(GearingProfileModel)) { }
+
+        /// <summary>
+        /// Initializes a new instance of the GearingProfileModelDataSurrogate class that can store a profile
+        /// whose HP, Torque, MaxWeight, CruiseSpeed or MaximumVehicleSpeed is null.
+        /// </summary>
+        /// <param name="missingFigure">The number that stands for a null in the stream. Use the same number wherever
+        /// the data is read and written, and one that no stored profile uses as a real figure.</param>
+        public GearingProfileModelDataSurrogate(int missingFigure) : this()
+        {
+            _missingFigure = missingFigure;
+        }
 
         /// <summary>
         /// Deserializes a sequential value stream retrieved from the passed in IBinaryReader and constructs a GearingProfileModel.
@@ -48,12 +62,12 @@
                     ApplicationModel = (ApplicationModel)reader.ReadObjectAs(typeof(ApplicationModel)),
                     Engine = (ChinaListItem)reader.ReadObjectAs(typeof(ChinaListItem)),
                     Emission = (ChinaListItem)reader.ReadObjectAs(typeof(ChinaListItem)),
-                    HP = reader.ReadInt32(),
-                    Torque = reader.ReadInt32(),
+                    HP = ReadFigure(reader),
+                    Torque = ReadFigure(reader),
                     PercentCityHw = reader.ReadInt32(),
-                    MaxWeight = reader.ReadInt32(),
-                    CruiseSpeed = reader.ReadInt32(),
-                    MaximumVehicleSpeed = reader.ReadInt32(),
+                    MaxWeight = ReadFigure(reader),
+                    CruiseSpeed = ReadFigure(reader),
+                    MaximumVehicleSpeed = ReadFigure(reader),
                     TransmissionRatios = reader.ReadString(),
                     UserGauge = (UserGauge)reader.ReadObjectAs(typeof(UserGauge)),
                     AxleRatio = (Axle)reader.ReadObjectAs(typeof(Axle)),
@@ -104,15 +118,16 @@
                 writer.WriteObjectAs(GearingProfileModelData.ApplicationModel, typeof(ApplicationModel));
                 writer.WriteObjectAs(GearingProfileModelData.Engine, typeof(ChinaListItem));
                 writer.WriteObjectAs(GearingProfileModelData.Emission, typeof(ChinaListItem));
-                // HP, Torque, MaxWeight, CruiseSpeed and MaximumVehicleSpeed are written through
-                // .Value with no null marker, so a null in any of them aborts the write.
-                writer.Write(GearingProfileModelData.HP.Value);//Net adv. horse power
-                writer.Write(GearingProfileModelData.Torque.Value);//Net adv. torque
-                // PercentCityHw is written directly, unlike the .Value fields around it.
+                // HP, Torque, MaxWeight, CruiseSpeed and MaximumVehicleSpeed have no null marker of
+                // their own. A null is written as the reserved number, or aborts the write when no
+                // number is reserved.
+                WriteFigure(writer, GearingProfileModelData.HP, "HP");//Net adv. horse power
+                WriteFigure(writer, GearingProfileModelData.Torque, "Torque");//Net adv. torque
+                // PercentCityHw is written directly, unlike the figures around it.
                 writer.Write(GearingProfileModelData.PercentCityHw);
-                writer.Write(GearingProfileModelData.MaxWeight.Value);//Vehicle Max. weight.
-                writer.Write(GearingProfileModelData.CruiseSpeed.Value);
-                writer.Write(GearingProfileModelData.MaximumVehicleSpeed.Value);
+                WriteFigure(writer, GearingProfileModelData.MaxWeight, "MaxWeight");//Vehicle Max. weight.
+                WriteFigure(writer, GearingProfileModelData.CruiseSpeed, "CruiseSpeed");
+                WriteFigure(writer, GearingProfileModelData.MaximumVehicleSpeed, "MaximumVehicleSpeed");
                 // TransmissionRatios is written as it stands, with no null-to-empty substitution
                 // here.
                 writer.Write(GearingProfileModelData.TransmissionRatios);
@@ -129,5 +144,26 @@
                 throw;
             }
         }
+
+        // Reads one figure and turns the reserved number, if there is one, back into a null.
+        private int? ReadFigure(IBinaryReader reader)
+        {
+            int figure = reader.ReadInt32();
+            return figure == _missingFigure ? (int?)null : figure;
+        }
+
+        // Always writes exactly one Int32, so the stream layout is the same with or without a reserved number.
+        private void WriteFigure(IBinaryWriter writer, int? figure, string name)
+        {
+            // A real figure equal to the reserved number would come back as null.
+            if (figure.HasValue && figure == _missingFigure)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is {1}, the number reserved for a missing figure.", name, figure));
+            }
+
+            // With no reserved number, .Value throws on a null figure.
+            writer.Write((figure ?? _missingFigure).Value);
+        }
     }
 }
